Sorting, reloading or deleting templates and traits only works once the matching list has been read. On a fresh object, or right after a reload, these calls fail with a null reference, and a failed sort still flips the order behind the caller's back. Each operation should work whether or not its list is loaded: sorting sets the order for the next read, reloading does nothing, and deleting loads the list first, passing any load failure to the caller. Templates and traits should also share one implementation of loading and ordering, so they cannot drift apart. Results for lists already loaded stay the same.

The class treats templates and traits as two parallel sets of state: a list field and a sort index for each. The Templates and Traits getters test their field for null and load on demand. The other operations do not. SortTemplatesList, SortTraitsList, ReloadTemplates, ReloadTraits and the two delete methods all dereference the field directly, so they silently depend on someone having read the property first.

That dependency is easy to break, because the class itself puts the fields back to null. ReloadTemplates calls Clear and then assigns null, and from then until the next read of Templates the object is in the same state as a new one. A second ReloadTemplates in that window calls Clear on null and throws NullReferenceException. The screen that uses this class calls both reloads and both sorts, and whether it always reads the property in between still has to be checked. The class should not need that care from it.

The sort case is the worst of them, because it fails halfway. Take a new object over the traits Awns and Height, and call SortTraitsList(true) before anything reads Traits. At present _traitSortIndex goes from 0 to 1, case 1 is chosen, and _traits.Sort throws on null. The index stays at 1, so a caller that survives the exception and then reads Traits gets Height, Awns, with TraitSortText giving the Z-to-A caption. The order has changed although the call reported a failure.

With the change, the same call sets the index to 1, finds no list loaded and returns. The next read of Traits fetches the records and sorts them on arrival, giving Height, Awns. The end state is the one the caller asked for, without the exception. I prefer this to loading inside the sort call, because a sort whose result nobody has looked at yet should not cost a database query when the getter applies the order anyway.

For a list that is already loaded, nothing should move. Starting from Awns, Height at index 0, SortTraitsList(true) gives Height, Awns at index 1 both before and after, and a second call returns to Awns, Height at index 0. The toggle only ever sees 0 or 1, so a conditional that maps 1 to 0 and anything else to 1 matches the present branches. The default case in the switch repeats the ascending sort, so treating everything except 1 as ascending covers it too.

The smallest fix would be a null check in each of the six methods. I decide against that because it would write every check twice, and the duplication is what lets the two halves drift. The sort methods are the same switch copied with different field names, and the load methods share a shape as well. The only real differences are where the records come from and which type is being compared, so I want those two things passed in and everything else written once.

So I introduce a private nested generic class, SortedRecordList, which owns one list and its sort index. It takes a delegate that fetches the records and a comparison for the names. The outer class holds one for MasterTemplates and one for Trait, created in the constructor, and its public members become thin calls. Keeping it private and nested means no new public surface, and every public name and signature on these members stays as it is.

I pass a Comparison rather than a function that returns a name. The present lambdas call m1.Name.CompareTo(m2.Name), and handing over that same expression keeps the comparison rules, including what happens with a missing name, exactly as they are. Descending order calls the same comparison with its arguments swapped, which is what the swapped lambda parameters do today. I write the swap in the call instead of the parameter list, since that is easier to notice when reading.

The fetch delegates are lambdas around the same two calls the load methods make now, FrsBase.GetMasterTemplatesAsList and _database.System.GetMasterTraitRecordsAsList. They run only when the records are first needed, so building the object does not start querying. Func comes from the standard library, but on an older framework it lives in System.Core, which the project probably references already. That is worth confirming when the project is built.

Delete needs the most thought, because it destroys something. On an unloaded list the present _templates[index] throws a null reference. With the change the list is loaded first, and the index means the position in the current sort order, exactly as if the caller had read Templates just beforehand. An index remembered from before a reload may point at a different record if the stored data has changed, but that is equally true when the property is read in between, so loading adds no new hazard of its own.

I take the list before the try block on purpose. Inside it, a RecordNotFoundException raised while loading would land in the catch meant for a record that is already gone, and a failed load would be mixed up with a failed delete. Outside it, a load failure reaches the caller the same way it does from the property. A negative index is still rejected before any loading happens. An index past the end still throws from the list's own indexer, now on a list that is certain to exist. The removal step after the database call goes through a RemoveAt on the new class.

Reload must keep emptying the list it drops. A caller may be holding the object it got earlier from Templates, and the comment on ReloadTemplates states that Clear affects it, so I keep Clear followed by the null assignment and skip both only when nothing is loaded. The sort index is left alone, so a list put in Z-to-A order comes back in Z-to-A order after a reload, as it does now through SortTemplatesList(false).

The two caption properties each build the same _sortText array behind the same null test. Both have to change anyway, because the sort indices move, so I put the lookup in one GetSortText method that takes the index. The array is still built once and shared, and the resource keys stay the same. The comments that mention LoadTemplates or setting a field to null have to follow as well, since neither describes the outer class any more.

Existing tests read both lists, sort the traits, check the caption and delete at index 0, and all of that should hold unchanged. New cases should pin down the unloaded state: SortTraitsList(true) on a fresh object followed by a read giving Height before Awns, two ReloadTemplates calls in a row without an exception, and DeleteTrait(0) on a fresh object removing Awns and leaving Height. A case that holds on to the list from Templates across a reload and finds it empty would protect the Clear behaviour.

@@ -24,14 +24,8 @@
         /// index 1 the Z-to-A caption, matching the values of the two sort indices.
         /// </summary>
         private string[] _sortText;
-        private List<MasterTemplates> _templates;
-        /// <summary>
-        /// 0 sorts templates ascending by Name and 1 sorts them descending; the trait index below
-        /// uses the same values.
-        /// </summary>
-        private int _templateSortIndex;
-        private List<Trait> _traits;
-        private int _traitSortIndex;
+        private readonly SortedRecordList<MasterTemplates> _templates;
+        private readonly SortedRecordList<Trait> _traits;
 
         /// <summary>
         /// Set only when a delete returns false, and never cleared on success, so it may still hold
@@ -44,24 +38,24 @@
         public TraitsAndTemplatesLogic()
         {
             _database = FrsDatabase.Instance;
-            _traitSortIndex = 0;
-            _templateSortIndex = 0;
-        }
-
-        
-        /// <summary>
-        /// The first read calls LoadTemplates, which also applies the current sort order; later
+            _templates = new SortedRecordList<MasterTemplates>(
+                () => FrsBase.GetMasterTemplatesAsList(),
+                (m1, m2) => m1.Name.CompareTo(m2.Name));
+            _traits = new SortedRecordList<Trait>(
+                () => _database.System.GetMasterTraitRecordsAsList(),
+                (m1, m2) => m1.Name.CompareTo(m2.Name));
+        }
+
+        
+        /// <summary>
+        /// The first read fetches the list and applies the current sort order to it; later
         /// reads return the same list object.
         /// </summary>
         public List<MasterTemplates> Templates
         {
             get
             {
-                if (_templates == null)
-                {
-                    LoadTemplates();
-                }
-                return _templates;
+                return _templates.Records;
             }
         }
 
@@ -70,11 +64,7 @@
         {
             get
             {
-                if (_sortText == null)
-                {
-                    _sortText = new[] {FrsBase.GetResourceString("AToZSort"), FrsBase.GetResourceString("ZToASort")};
-                }
-                return _sortText[_templateSortIndex];
+                return GetSortText(_templates.SortIndex);
             }
         }
 
@@ -87,11 +77,7 @@
         {
             get
             {
-                if (_traits == null)
-                {
-                    LoadTraits();
-                }
-                return _traits;
+                return _traits.Records;
             }
         }
 
@@ -100,11 +86,7 @@
         {
             get
             {
-                if (_sortText == null)
-                {
-                    _sortText = new[] {FrsBase.GetResourceString("AToZSort"), FrsBase.GetResourceString("ZToASort")};
-                }
-                return _sortText[_traitSortIndex];
+                return GetSortText(_traits.SortIndex);
             }
         }
 
@@ -112,7 +94,8 @@
         /// <summary>
         /// A negative index throws at once. If the record is already missing from the database,
         /// this is logged and treated as success, and the list entry is still removed. Any other
-        /// DatabaseException leaves the list untouched and returns false.
+        /// DatabaseException from the delete leaves the list untouched and returns false. A list
+        /// that is not loaded yet is loaded first, and a failure to load it reaches the caller.
         /// </summary>
         public bool DeleteTemplate(int index)
         {
@@ -120,9 +103,11 @@
             {
                 throw new ArgumentOutOfRangeException("index", @"Index must be zero or greater.");
             }
-            try
-            {
-                _database.System.DeleteMasterTemplatesRecord(_templates[index].TemplateId);
+            // Read outside the try, so that a failed load is not taken for a failed delete.
+            List<MasterTemplates> templates = _templates.Records;
+            try
+            {
+                _database.System.DeleteMasterTemplatesRecord(templates[index].TemplateId);
             }
             catch (RecordNotFoundException)
             {
@@ -160,9 +145,10 @@
             {
                 throw new ArgumentOutOfRangeException("index", @"Index must be zero or greater.");
             }
-            try
-            {
-                _database.System.DeleteMasterTraitsRecord(_traits[index].TraitId);
+            List<Trait> traits = _traits.Records;
+            try
+            {
+                _database.System.DeleteMasterTraitsRecord(traits[index].TraitId);
             }
             catch (RecordNotFoundException)
             {
@@ -189,96 +175,120 @@
 
         
         /// <summary>
-        /// Clear also empties the list object that any caller obtained earlier from Templates;
-        /// setting the field to null makes the next read call LoadTemplates.
+        /// Also empties the list object that any caller obtained earlier from Templates; the next
+        /// read fetches a new one. Does nothing while no list is loaded.
         /// </summary>
         public void ReloadTemplates()
         {
-            _templates.Clear();
-            _templates = null;
+            _templates.Reload();
         }
 
         
         public void ReloadTraits()
         {
-            _traits.Clear();
-            _traits = null;
+            _traits.Reload();
         }
 
         
         /// <summary>
         /// When true, advances the index from 0 to 1 or from 1 back to 0 before sorting; when
-        /// false, re-applies the current order without changing it.
+        /// false, re-applies the current order without changing it. While no list is loaded only
+        /// the index changes, and the next read sorts by it.
         /// </summary>
         public void SortTemplatesList(bool increaseSortIndex)
         {
-            if (increaseSortIndex)
-            {
-                if (_templateSortIndex == 1)
-                {
-                    _templateSortIndex = 0;
+            _templates.Sort(increaseSortIndex);
+        }
+        
+        public void SortTraitsList(bool increaseSortIndex)
+        {
+            _traits.Sort(increaseSortIndex);
+        }
+        
+        private string GetSortText(int sortIndex)
+        {
+            if (_sortText == null)
+            {
+                _sortText = new[] {FrsBase.GetResourceString("AToZSort"), FrsBase.GetResourceString("ZToASort")};
+            }
+            return _sortText[sortIndex];
+        }
+
+        
+        /// <summary>
+        /// One list of records with its own sort index. The list is fetched when it is first
+        /// needed, so every operation works whether or not the list has been read before.
+        /// </summary>
+        private class SortedRecordList<T>
+        {
+            private readonly Comparison<T> _compareNames;
+            private readonly Func<List<T>> _loadRecords;
+            private List<T> _records;
+
+            public SortedRecordList(Func<List<T>> loadRecords, Comparison<T> compareNames)
+            {
+                _loadRecords = loadRecords;
+                _compareNames = compareNames;
+            }
+
+            /// <summary>
+            /// 0 sorts ascending by Name and 1 sorts descending. Reload keeps the value, so a list
+            /// chosen as Z-to-A stays Z-to-A when it is fetched again.
+            /// </summary>
+            public int SortIndex { get; private set; }
+
+            public List<T> Records
+            {
+                get
+                {
+                    if (_records == null)
+                    {
+                        _records = _loadRecords();
+                        ApplySortOrder();
+                    }
+                    return _records;
+                }
+            }
+
+            public void RemoveAt(int index)
+            {
+                Records.RemoveAt(index);
+            }
+
+            public void Reload()
+            {
+                if (_records != null)
+                {
+                    _records.Clear();
+                    _records = null;
+                }
+            }
+
+            public void Sort(bool increaseSortIndex)
+            {
+                if (increaseSortIndex)
+                {
+                    SortIndex = SortIndex == 1 ? 0 : 1;
+                }
+                // A list that is not loaded yet is sorted by Records when it arrives.
+                if (_records != null)
+                {
+                    ApplySortOrder();
+                }
+            }
+
+            private void ApplySortOrder()
+            {
+                if (SortIndex == 1)
+                {
+                    // Comparing second against first makes the list come out Z-to-A.
+                    _records.Sort((m1, m2) => _compareNames(m2, m1));
                 }
                 else
                 {
-                    _templateSortIndex++;
-                }
-            }
-            switch (_templateSortIndex)
-            {
-                case 0:
-                    _templates.Sort((m1, m2) => m1.Name.CompareTo(m2.Name));
-                    break;
-                case 1:
-                    // The lambda names its parameters in swapped order, so each comparison runs
-                    // second against first and the list comes out Z-to-A.
-                    _templates.Sort((m2, m1) => m1.Name.CompareTo(m2.Name));
-                    break;
-                default:
-                    _templates.Sort((m1, m2) => m1.Name.CompareTo(m2.Name));
-                    break;
-            }
-        }
-        
-        public void SortTraitsList(bool increaseSortIndex)
-        {
-            if (increaseSortIndex)
-            {
-                if (_traitSortIndex == 1)
-                {
-                    _traitSortIndex = 0;
-                }
-                else
-                {
-                    _traitSortIndex++;
-                }
-            }
-            switch (_traitSortIndex)
-            {
-                case 0:
-                    _traits.Sort((m1, m2) => m1.Name.CompareTo(m2.Name));
-                    break;
-                case 1:
-                    _traits.Sort((m2, m1) => m1.Name.CompareTo(m2.Name));
-                    break;
-                default:
-                    _traits.Sort((m1, m2) => m1.Name.CompareTo(m2.Name));
-                    break;
-            }
-        }
-        
-        private void LoadTemplates()
-        {
-            _templates = FrsBase.GetMasterTemplatesAsList();
-            // Passing false keeps the order already chosen, so a list chosen as Z-to-A stays
-            // Z-to-A after ReloadTemplates.
-            SortTemplatesList(false);
-        }
-
-        
-        private void LoadTraits()
-        {
-            _traits = _database.System.GetMasterTraitRecordsAsList();
-            SortTraitsList(false);
+                    _records.Sort(_compareNames);
+                }
+            }
         }
     }
 }
